Reading a section and writing it back deletes every comment in it. Lines that start with ";" are thrown away while the text is parsed, so a file that is loaded, changed in one value and saved loses the notes and switched-off settings its owner wrote.

Comments should survive the round trip: each stays above the key it stood above, and those below the last key stay at the end, even when the section's data is replaced as a whole. Code should also be able to read and set the comment of a key. Blank lines may still be dropped.

The loss happens in the loop of TryParse. When a line starts with ";", the loop goes straight to continue, and nothing about that line is kept anywhere. ToString then has only the name and the entries of m_data to work with, so it writes the header and one key=value line per pair. The writer is not at fault, because by the time it runs the comments are gone.

With CRLF as the platform newline, take a section [Paths] followed by the lines "; where it lives", "Folder=a" and ";Old=b". Today ToString gives back two lines, "[Paths]" and "Folder=a". The explanation and the switched-off setting have both disappeared. With the comments held, the same input gives all four lines in their old order: the first comment is written above Folder, and ";Old=b" comes after the last key.

This matters because writing back is a normal use of the class. IniFile appends sec.ToString() to its own result, so whatever a section forgets is probably missing from the saved file as well. A user who edits such a file by hand is the one who wrote those comments, and a program that only meant to change one value should not remove them.

The obvious shortcut is to put the comment lines into m_data under some artificial key. I reject that. Component walks section.Data and compares section.Data.Count with 0, and IniFile walks sec.Data too, so an artificial entry would show up as a setting and make an empty section look filled. Comments need a store of their own, and Data has to keep meaning key=value pairs and nothing else.

Another option is to keep the section as an ordered list of raw lines and update values inside it. That would preserve blank lines as well, but it fits badly with a Data property that hands out a live dictionary with a setter. Any caller can add, remove or replace entries behind the list's back, and the two would have to be reconciled on every write. Holding comments by key is the smaller idea, and it lets m_data remain the only authority on which keys exist and in what order they are written.

The setter is the case that settles where the store lives. IniFile assigns sec.Data = newData, so anything tied to the dictionary object itself would vanish at that moment. I therefore keep a separate dictionary, m_comments, from key to a list of comment lines, plus m_endComments for what stands below the last key. Neither is touched when Data is assigned. This relies on the new dictionary using the same key spelling as the old one, which is probably so but worth checking in IniFile.

In the loop, a comment line goes into a pending list. When a line stores a value, the pending comments are attached to that key and the list is cleared. A line that stores nothing leaves the list alone, so a comment above a malformed line moves on to the next real key instead of being lost. Whatever is still pending after the last line belongs to the end of the section. That also covers a section made up only of comments: Data stays empty, and the text comes back with the comments under the header.

A repeated key needs a decision. Suppose the section s contains "; one", "k=1", "; two" and "k=2". The pairs hold k once, with the value 2, and today the output is "[s]" and "k=2". I append the second comment to the first, which gives "[s]", "; one", "; two", "k=2". Replacing the first comment with the second would mirror what happens to the value, but it would also quietly drop text again, and dropping text is the very thing I want to stop.

The stored lines keep their leading ";" exactly as read, because ";Old=b" and "; Old=b" are both legitimate and a round trip should not restyle them. I do trim the end of each line. The text is split on Environment.NewLine, so CRLF text read where the newline is a bare LF leaves a carriage return at the end of each line, and holding on to it would carry a stray character into the output. Trailing blanks on a comment go with it, which I accept.

Removal is the next case. If a key has been taken out of Data, its comments are not written, since a note above a setting that no longer exists would end up looking as if it described the next one. The entry stays in the store, however, so if the key comes back its comment does too. ToString simply looks up each pair it writes and needs no bookkeeping when entries disappear.

For access from code I add GetComment and SetComment, which take a key in the same way GetValue and SetValue do. GetComment joins the lines with the platform newline and returns them with their ";", and gives an empty string when there is nothing, as GetValue does for a missing key. SetComment replaces what is there, and null or an empty text removes it. Comments at the end of the section are kept and written but not reachable through these two methods, because they belong to no key.

SetComment must not be able to produce lines that would be read back as settings. A text with the two lines "first" and "Folder=b", written out untouched, would turn its second line into a value. So the text is cut at CRLF, LF or CR, and every line that does not already start with ";" gets "; " in front. That example is written as "; first" and "; Folder=b". An empty line inside the text becomes a lone ";". Because lines that already carry the mark are left as they are, passing the result of GetComment to SetComment changes nothing.

One limit lies outside this class. IniFile calls TryParse with "[" put in front of a piece of text, so it probably cuts the whole file at that character, and a "[" inside a comment would then start a new piece when the file is read. That would already be true of comments and values alike, and I leave it alone here. What a caller does notice is that ToString now returns longer text for a section that was parsed with comments. For a section without any, the output is the same header and pairs as before.

The tests should pin down the round trip of the [Paths] example, including the comment below the last key, and check that Data still holds just the one pair. They should assign a fresh dictionary to Data and find the comment still above its key, remove a key and find its comment gone from the output, and cover the repeated key. For SetComment, the two-line text above should be written out, parsed again and shown to leave the value of Folder untouched. A section made only of comments should come back whole with a Count of 0.

@@ -1,6 +1,7 @@
 /*
- * Holds one INI section: a name and its key/value pairs, parsed from text by TryParse and written
- * back by ToString in the same layout, a [name] line followed by key=value lines.
+ * Holds one INI section: a name, its key/value pairs and its comment lines, parsed from text by
+ * TryParse and written back by ToString in the same layout, a [name] line followed by key=value
+ * lines, each below the comments that belong to it. Blank lines are not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 	{
 		private IDictionary<string, string> m_data;
 
+		// Comment lines with their leading ';', held by the key they stand above. They are kept
+		// apart from m_data, so replacing Data does not lose them.
+		private readonly Dictionary<string, List<string>> m_comments = new Dictionary<string, List<string>>();
+
+		// Comment lines below the last key of the section.
+		private readonly List<string> m_endComments = new List<string>();
+
 		/// <summary>
 		/// Parse the string to a Section instance
 		/// </summary>
@@ -43,13 +51,15 @@
 
 			section = new Section(secName);
 
-			// Lines are split on the platform newline with empty ones dropped, and lines starting
-			// with ';' are skipped as comments.
+			// Lines are split on the platform newline with empty ones dropped. Lines starting with
+			// ';' are comments and wait in pending for the key that follows them.
+			List<string> pending = new List<string>();
 			var lines = data.Substring(posZ + 1).Split(new string[] { System.Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
 			foreach (var line in lines)
 			{
 				if (line.StartsWith(";"))
 				{
+					pending.Add(line.TrimEnd());
 					continue;
 				}
 				int posEqual = line.IndexOf('=');
@@ -66,8 +76,13 @@
 						val = line.Substring(posEqual + 1, valLength).Trim();
 					}
 					section.SetValue(key, val);
+					section.AppendComments(key, pending);
+					pending.Clear();
 				}
 			}
+
+			// No key follows these, so they belong to the end of the section.
+			section.m_endComments.AddRange(pending);
 			return true;
 		}
 
@@ -97,7 +112,8 @@
 		}
 
 		/// <summary>
-		/// Contained data. Composed of key=value pairs
+		/// Contained data. Composed of key=value pairs. Comments are not part of it and stay
+		/// with their keys when it is replaced.
 		/// </summary>
 		public IDictionary<string, string> Data
 		{
@@ -140,6 +156,63 @@
 		}
 
 		/// <summary>
+		/// Get the comment lines above a key, each with its leading ';'
+		/// </summary>
+		/// <param name="key"></param>
+		/// <returns>The lines joined by the platform newline, or an empty string</returns>
+		public string GetComment(string key)
+		{
+			List<string> stored;
+			if (m_comments.TryGetValue(key, out stored))
+			{
+				return string.Join(Environment.NewLine, stored.ToArray());
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Replace the comment lines above a key. They are written only while the key has a value.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="comment">One or more lines; null or empty removes the comment</param>
+		public void SetComment(string key, string comment)
+		{
+			m_comments.Remove(key);
+			if (string.IsNullOrEmpty(comment))
+			{
+				return;
+			}
+
+			// Every line gets a ';' unless it has one, so that no part of the text can be read
+			// back as a key=value line.
+			List<string> marked = new List<string>();
+			foreach (string line in comment.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+			{
+				string text = line.StartsWith(";") ? line : "; " + line;
+				marked.Add(text.TrimEnd());
+			}
+			m_comments.Add(key, marked);
+		}
+
+		private void AppendComments(string key, List<string> lines)
+		{
+			if (lines.Count == 0)
+			{
+				return;
+			}
+
+			// A repeated key collects the comments of all its lines.
+			List<string> stored;
+			if (!m_comments.TryGetValue(key, out stored))
+			{
+				stored = new List<string>();
+				m_comments.Add(key, stored);
+			}
+			stored.AddRange(lines);
+		}
+
+		/// <summary>
 		/// The section as INI text, also when called through an object reference.
 		/// </summary>
 		public override string ToString()
@@ -148,7 +221,21 @@
 			res.AppendLine("[" + Name + "]");
 			foreach (KeyValuePair<string, string> pair in m_data)
 			{
+				// Comments of a key that is no longer in the data are never reached here.
+				List<string> comments;
+				if (m_comments.TryGetValue(pair.Key, out comments))
+				{
+					foreach (string line in comments)
+					{
+						res.AppendLine(line);
+					}
+				}
 				res.AppendLine(pair.Key + "=" + pair.Value);
+			}
+
+			foreach (string line in m_endComments)
+			{
+				res.AppendLine(line);
 			}
 
 			return res.ToString();
